Calling MigrateDb on a context does nothing today because the method is empty. A caller that wants the schema current before any query, such as at startup or before handing a database to other code, has no way to ask for it. A context opened on a custom connection string should also be able to migrate that database itself. Migration should run on request, against the connection the instance was created with. It should also be possible to migrate a database given only its connection string, without managing a context's lifetime.

The static constructor registers a `MigrateDatabaseToLatestVersion<DbModelContainer, Configuration>` initializer for `DbModelContainer`, and a second one with `true` for `Source.Database.DbLogging`. Both only take effect lazily, when a context first touches the database. Next to the constructors sits `public void MigrateDb()` with an empty body. Its name promises an explicit migration step, but a call changes nothing, so any caller relying on it gets a database that is only brought up to date by whatever query happens to come first.

There is a second problem hidden in the registration. The initializer for `DbModelContainer` is built with the parameterless constructor, not `useSuppliedContext: true`. As I understand EF's behaviour, that variant migrates the database reached through the context's default constructor, which here is the one from `UserStuff.EntityConnectionStringBuilder()`. So a context created with `new DbModelContainer("...some other database...")` probably never migrates its own database through the registered initializer. The `DbLogging` registration already works around this by passing `true`. The explicit method should follow the same pattern.

One obvious way to fill `MigrateDb` is `Database.Initialize(force: true)`. That only re-runs the initializer registered for the context's type, though, so for `DbModelContainer` it inherits the wrong-connection behaviour described above. Building a `DbMigrator` by hand would need a `DbConnectionInfo` with a provider invariant name, and the file has no way to know that name. The cleanest option is to create a `MigrateDatabaseToLatestVersion<DbModelContainer, Configuration>(true)` and call `InitializeDatabase(this)`. That runs the same `Configuration` migrations against this instance's own connection, with no provider guessing. Because `this` is typed as `DbModelContainer`, the call also works for a `DbLogging` instance.

As a small companion, I add a static `MigrateDb(string connectionString)`. It opens a `DbModelContainer` on that string inside a `using`, migrates it, and disposes it. This lets setup code prepare a database without holding a context open. A static method and an instance method may share a name in C# when their parameter lists differ, so existing `db.MigrateDb()` calls keep compiling and now do real work. The explicit-connection constructor keeps its signature. I also update the class header and the static-constructor comment so they mention the on-demand path next to the lazy one.

Consider two examples. Take a fresh context on the default connection that is behind by one migration. Today `MigrateDb()` returns at once, and the pending migration is applied only when the first query runs. With the new body, the migration is applied inside the call. Now take `DbModelContainer.MigrateDb("Data Source=other")`. No such overload exists today, and an instance on that string would probably leave "other" unmigrated while EF pointed its initializer at the default database. With the new code, "other" itself is brought to the latest version and the temporary context is disposed. Calling `MigrateDb` on a database that is already current is harmless, because the migrator finds nothing pending. The lazily registered initializer may still run once later for the type, and it then also finds nothing to do.

A test should create a context on a throwaway connection string, call `MigrateDb`, and check that the migrations history table on that database lists the latest migration while the default database is untouched. A second test should call the method twice and confirm the second call succeeds without changes. A third should cover the static overload, checking that the context it opens does not outlive the call.

@@ -3,6 +3,7 @@
  * to the latest migration. A static constructor registers the migration initializers once, before
  * any instance exists. Instances then open either the connection built by
  * UserStuff.EntityConnectionStringBuilder or a connection string the caller passes in.
+ * MigrateDb brings an instance's own database up to date on request instead of on first use.
  */
 using System.Data.Entity;
 using MiniPomo.Migrations;
@@ -15,7 +16,8 @@
         static DbModelContainer()
         {
             // Set in the static constructor so it happens once, before the first context is
-            // created; EF applies it the first time a context touches the database.
+            // created; EF applies it the first time a context touches the database. MigrateDb
+            // applies the same migrations on request, against the instance's own connection.
             Database.SetInitializer(new MigrateDatabaseToLatestVersion<DbModelContainer, Configuration>());
             // The program's context is the subclass DbLogging, whose initializer EF looks up by
             // its own type: the same migrations run for it, on its own connection.
@@ -25,8 +27,28 @@
         public DbModelContainer() : base(UserStuff.EntityConnectionStringBuilder())
         {
         }
+        /// <summary>
+        /// Brings the database this instance is connected to up to the latest migration right away,
+        /// instead of waiting for the first query. The migrations run against this context's own
+        /// connection, so an instance built from a custom connection string migrates that database
+        /// rather than the default one.
+        /// </summary>
         public void MigrateDb()
         {
+            var initializer = new MigrateDatabaseToLatestVersion<DbModelContainer, Configuration>(true);
+            initializer.InitializeDatabase(this);
+        }
+
+        /// <summary>
+        /// Migrates the database behind the given connection string to the latest version and
+        /// disposes the temporary context afterwards.
+        /// </summary>
+        public static void MigrateDb(string connectionString)
+        {
+            using (var db = new DbModelContainer(connectionString))
+            {
+                db.MigrateDb();
+            }
         }
         public DbModelContainer(string connectionString) : base(connectionString)
         {
